Refreshing the Windows Update and driver panels is heavier than it needs to be. Every rebuild creates fresh, unfrozen colour brushes for each list row's badge, date, subtitle and separator, plus a fresh brush for every notice line. Each update row also carries an extra layout container that holds nothing but the title. The list looks are fixed, so this per-row work is repeated on every refresh for no visible gain. The lists should rebuild more cheaply, with less allocation and change tracking and fewer layout elements, while looking exactly the same.

ApplyWindowsUpdateStatus and ApplyDriverStatus both start by clearing their list panel and then building every row again from scratch. They probably run on every status refresh, since the refresh workers hand their results straight to them. Each row builds its colours inline with new SolidColorBrush(Color.FromRgb(...)). In the recent-updates list that means four brushes per row: the badge background, the badge text, the date, and the 1-pixel separator. A problem-device row allocates three (subtitle, PROBLEM badge, separator) and a driver-update row allocates two (UPDATE AVAILABLE badge, separator). The notice lines, such as "Update history is unavailable." or "Nothing needs attention right now.", also get a brush of their own each time.

None of these brushes is frozen. An unfrozen Freezable brush keeps its change-notification machinery, and every element that uses it subscribes to its Changed event. WPF can't share such a brush cheaply between renders or threads. Yet every one of these colours is a constant that never changes after it is created. The work is wasted, and it grows with the row count on every rebuild.

Here is a concrete case. A recent-updates list of ten rows currently allocates forty brushes per refresh. A driver list with ten problem devices and ten update titles allocates thirty plus twenty, so fifty. After the change, both cases allocate none. All rows point at the same seven frozen brushes, created once when the class first needs them.

I plan to add static readonly SolidColorBrush fields for the seven list colours: muted grey, warning amber, accent teal, separator, security badge, plain badge, and plain badge text. A small factory builds each one from its RGB bytes and calls Freeze before returning it. Frozen brushes are safe to share among any number of elements. They skip change tracking, and they can be touched from any thread, so it doesn't matter which thread first triggers the static initialisation. The field names carry an UpdateList prefix. The class is partial and spread over many files, so a generic name such as MutedBrush could easily clash with a sibling.

I deliberately leave alone the brushes on the named card controls, such as RebootIconBadge, RebootStatusBadge, RebootHeadlineText, DriverIconBadge and DriverHeadlineText. They are set once per refresh, not once per row, so there is little to gain. They are also long-lived named elements that other parts of the window might animate or change through their Background or Foreground. Putting a frozen brush there would turn any such mutation into an exception. The per-row elements are created and thrown away by these two methods alone, so sharing frozen brushes there carries no such risk.

The separator row is the same Border in three places: Height 1, the separator colour, and Margin 0,2,0,2. I'll fold it into a small AddUpdateListSeparator helper that takes the Panel to append to. That keeps the shared brush in one spot and leaves the three call sites as one short line each. The parameter type is Panel, which the two list panels probably derive from as StackPanels. The call sites only ever use Children.Add, which Panel provides. The existing comments about the separator still describe what happens: one border after every row, the last row included, and "the same 1-pixel separator" after each driver title.

The second saving is in the recent-updates rows. Today the title TextBlock is wrapped in a StackPanel that holds only that one child, and the StackPanel sits in grid column 0. That is one extra element per row to measure, arrange and keep in the visual tree, and nothing is stacked. I'll put the TextBlock straight into column 0. The column is the star-sized first ColumnDefinition, so the TextBlock gets the same width limit it got through the vertical StackPanel. CharacterEllipsis trimming therefore still cuts long titles before they push the badge and date out, and the "Each row has three columns" comment stays true. With the default Stretch vertical alignment, the text still draws at the top of the cell, just as it did inside the StackPanel. The problem-device rows keep their StackPanel because it really stacks two lines, the name and the "Class · Status" subtitle.

The badge choice in the update loop currently picks between two Color values inside a single new SolidColorBrush call. It becomes a choice between two shared brushes. isSecurity picks UpdateListSecurityBadgeBrush or UpdateListPlainBadgeBrush for the background, and UpdateListWarningBrush or UpdateListPlainBadgeTextBrush for the text. Both branches of each conditional are SolidColorBrush, so the expressions type-check without casts. The RGB values match the ones written inline today exactly: 45,38,23 and 43,48,58 for the backgrounds, and 249,198,106 and 148,158,174 for the text. So a "Security Update" row still shows the amber SECURITY badge, and an "Update" row still shows the grey UPDATE badge.

Nothing about the data flow changes. The same rows appear in the same order with the same texts, and the early returns for a null or unavailable status, for empty history, and for an empty driver list stay where they are. The driver method still puts problem devices before titles, and the count texts and the install button state are untouched. The static fields are private and new, so no other file depends on them. Nothing outside these two methods probably walks the list panels expecting a StackPanel as a row's first child, but that is worth confirming while reviewing the other partials.

For tests, this is mostly visual code, but a few things can be pinned down. After ApplyWindowsUpdateStatus with two updates, the panel should hold four children in row and separator order. Column 0 of each row should be a TextBlock whose Text is "Id — Description", or the Description alone when Id is empty. Each brush in use should report IsFrozen as true. Calling the method twice should leave the same brush instances on the new rows, which shows no new allocation. For ApplyDriverStatus with one problem device and one title, the panel should hold four children. The PROBLEM and UPDATE AVAILABLE badges should carry the warning and accent colours, with the same Color values as before.

One edge case deserves a thought: two refreshes finishing back to back. Both completion handlers run on the UI thread and each clears its panel first, so shared frozen brushes bring no new interaction between them. Frozen brushes also cannot be animated; an attempt to animate one throws. But no code in these methods animates row elements, and the rows are rebuilt wholesale rather than updated, so nothing relies on their brushes being mutable.

@@ -38,6 +38,36 @@
 {
     public partial class MainWindow : Window
     {
+        // Colours for the list rows and notices that the Apply methods rebuild on every refresh.
+        // They are created once and frozen, so each rebuild shares them instead of allocating new
+        // brushes that WPF has to track for changes. The named card controls keep their own
+        // brushes because they are set only once per refresh.
+        private static readonly SolidColorBrush UpdateListMutedBrush = CreateFrozenUpdateListBrush(155, 166, 186);
+        private static readonly SolidColorBrush UpdateListWarningBrush = CreateFrozenUpdateListBrush(249, 198, 106);
+        private static readonly SolidColorBrush UpdateListAccentBrush = CreateFrozenUpdateListBrush(93, 225, 206);
+        private static readonly SolidColorBrush UpdateListSeparatorBrush = CreateFrozenUpdateListBrush(36, 45, 59);
+        private static readonly SolidColorBrush UpdateListSecurityBadgeBrush = CreateFrozenUpdateListBrush(45, 38, 23);
+        private static readonly SolidColorBrush UpdateListPlainBadgeBrush = CreateFrozenUpdateListBrush(43, 48, 58);
+        private static readonly SolidColorBrush UpdateListPlainBadgeTextBrush = CreateFrozenUpdateListBrush(148, 158, 174);
+
+        private static SolidColorBrush CreateFrozenUpdateListBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            // A frozen brush needs no change notifications and can be shared by any number of
+            // elements on any thread.
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Appends the 1-pixel separator used between list rows, drawn with the shared frozen
+        /// separator brush.
+        /// </summary>
+        private static void AddUpdateListSeparator(Panel panel)
+        {
+            panel.Children.Add(new Border { Height = 1, Background = UpdateListSeparatorBrush, Margin = new Thickness(0, 2, 0, 2) });
+        }
+
         /// <summary>
         /// Fills only the driver fields of a new WindowsUpdateStatus. DriverInfoAvailable is true
         /// only when the whole script ran and its output was read. Any throw, including
@@ -114,7 +144,7 @@
                 RebootIconBadge.Background = new SolidColorBrush(Color.FromRgb(24, 36, 54));
                 RebootStatusText.Text = "UNAVAILABLE"; RebootStatusText.Foreground = new SolidColorBrush(Color.FromRgb(174, 184, 201));
                 RebootStatusBadge.Background = new SolidColorBrush(Color.FromRgb(24, 36, 54));
-                RecentUpdatesPanel.Children.Add(new TextBlock{Text="Update history is unavailable.", Foreground=new SolidColorBrush(Color.FromRgb(249,198,106))});
+                RecentUpdatesPanel.Children.Add(new TextBlock{Text="Update history is unavailable.", Foreground=UpdateListWarningBrush});
                 return;
             }
             // The restart-needed state is the only one that shows RestartReminderButton.
@@ -143,7 +173,7 @@
             // Any TotalUpdates of zero or below is shown as "0".
             RecentUpdateCountText.Text = status.TotalUpdates > 0 ? status.TotalUpdates.ToString() : "0";
             if (status.RecentUpdates.Count == 0) {
-                RecentUpdatesPanel.Children.Add(new TextBlock{Text="No update history was found on this PC.", Foreground=new SolidColorBrush(Color.FromRgb(155,166,186))});
+                RecentUpdatesPanel.Children.Add(new TextBlock{Text="No update history was found on this PC.", Foreground=UpdateListMutedBrush});
                 return;
             }
             foreach (InstalledUpdate update in status.RecentUpdates) {
@@ -158,21 +188,20 @@
                 row.ColumnDefinitions.Add(new ColumnDefinition());
                 row.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
                 row.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
-                StackPanel text = new StackPanel();
                 // The label is the update's Id, a dash and the Description when an Id exists;
-                // otherwise it is the Description alone.
+                // otherwise it is the Description alone. It sits directly in the first column, so
+                // no wrapper panel is built for a single line.
                 TextBlock name = new TextBlock{ Text = string.IsNullOrEmpty(update.Id) ? update.Description : update.Id + " — " + update.Description, Foreground=Brushes.White, FontWeight=FontWeights.SemiBold, TextTrimming=TextTrimming.CharacterEllipsis };
-                text.Children.Add(name);
-                Grid.SetColumn(text,0); row.Children.Add(text);
-                Border badge = new Border { Background = new SolidColorBrush(isSecurity ? Color.FromRgb(45,38,23) : Color.FromRgb(43,48,58)), CornerRadius=new CornerRadius(6), Padding=new Thickness(8,3,8,3), VerticalAlignment=VerticalAlignment.Center, Margin=new Thickness(10,0,10,0) };
-                badge.Child = new TextBlock{ Text=isSecurity?"SECURITY":"UPDATE", Foreground=new SolidColorBrush(isSecurity?Color.FromRgb(249,198,106):Color.FromRgb(148,158,174)), FontSize=9, FontWeight=FontWeights.Bold };
+                Grid.SetColumn(name,0); row.Children.Add(name);
+                Border badge = new Border { Background = isSecurity ? UpdateListSecurityBadgeBrush : UpdateListPlainBadgeBrush, CornerRadius=new CornerRadius(6), Padding=new Thickness(8,3,8,3), VerticalAlignment=VerticalAlignment.Center, Margin=new Thickness(10,0,10,0) };
+                badge.Child = new TextBlock{ Text=isSecurity?"SECURITY":"UPDATE", Foreground=isSecurity?UpdateListWarningBrush:UpdateListPlainBadgeTextBrush, FontSize=9, FontWeight=FontWeights.Bold };
                 Grid.SetColumn(badge,1); row.Children.Add(badge);
-                TextBlock date = new TextBlock{ Text=update.InstalledOn, Foreground=new SolidColorBrush(Color.FromRgb(155,166,186)), FontSize=11, VerticalAlignment=VerticalAlignment.Center };
+                TextBlock date = new TextBlock{ Text=update.InstalledOn, Foreground=UpdateListMutedBrush, FontSize=11, VerticalAlignment=VerticalAlignment.Center };
                 Grid.SetColumn(date,2); row.Children.Add(date);
                 RecentUpdatesPanel.Children.Add(row);
                 // A 1-pixel border after every row serves as a separator, so the last row also has
                 // one.
-                RecentUpdatesPanel.Children.Add(new Border{ Height=1, Background=new SolidColorBrush(Color.FromRgb(36,45,59)), Margin=new Thickness(0,2,0,2)});
+                AddUpdateListSeparator(RecentUpdatesPanel);
             }
         }
 
@@ -189,7 +218,7 @@
                 DriverDetailText.Text = "Windows did not return driver or device status.";
                 DriverUpdateCountText.Text = "—"; ProblemDeviceCountText.Text = "—";
                 DriverIconBadge.Background = new SolidColorBrush(Color.FromRgb(24, 36, 54));
-                DriverListPanel.Children.Add(new TextBlock{Text="Driver status is unavailable.", Foreground=new SolidColorBrush(Color.FromRgb(249,198,106))});
+                DriverListPanel.Children.Add(new TextBlock{Text="Driver status is unavailable.", Foreground=UpdateListWarningBrush});
                 return;
             }
             // Available driver updates count toward attention only when the search succeeded.
@@ -218,7 +247,7 @@
             // This check uses the listed items, not the counts, so an empty list shows the notice
             // even if a count is above zero.
             if (status.ProblemDevices.Count == 0 && status.DriverUpdateTitles.Count == 0) {
-                DriverListPanel.Children.Add(new TextBlock{Text="Nothing needs attention right now.", Foreground=new SolidColorBrush(Color.FromRgb(155,166,186))}); return;
+                DriverListPanel.Children.Add(new TextBlock{Text="Nothing needs attention right now.", Foreground=UpdateListMutedBrush}); return;
             }
             // Problem devices are listed first, each with a PROBLEM badge and a "Class · Status"
             // line. Driver update titles follow.
@@ -228,11 +257,11 @@
                 row.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
                 StackPanel text=new StackPanel();
                 text.Children.Add(new TextBlock{Text=device.Name,Foreground=Brushes.White,FontWeight=FontWeights.SemiBold,TextTrimming=TextTrimming.CharacterEllipsis});
-                text.Children.Add(new TextBlock{Text=device.Class + " · " + device.Status,Foreground=new SolidColorBrush(Color.FromRgb(155,166,186)),FontSize=11,Margin=new Thickness(0,2,12,0)});
+                text.Children.Add(new TextBlock{Text=device.Class + " · " + device.Status,Foreground=UpdateListMutedBrush,FontSize=11,Margin=new Thickness(0,2,12,0)});
                 Grid.SetColumn(text,0); row.Children.Add(text);
-                TextBlock badge=new TextBlock{Text="PROBLEM",Foreground=new SolidColorBrush(Color.FromRgb(249,198,106)),FontSize=9,FontWeight=FontWeights.Bold,VerticalAlignment=VerticalAlignment.Center};
+                TextBlock badge=new TextBlock{Text="PROBLEM",Foreground=UpdateListWarningBrush,FontSize=9,FontWeight=FontWeights.Bold,VerticalAlignment=VerticalAlignment.Center};
                 Grid.SetColumn(badge,1); row.Children.Add(badge);
-                DriverListPanel.Children.Add(row); DriverListPanel.Children.Add(new Border{Height=1,Background=new SolidColorBrush(Color.FromRgb(36,45,59)),Margin=new Thickness(0,2,0,2)});
+                DriverListPanel.Children.Add(row); AddUpdateListSeparator(DriverListPanel);
             }
             // Each title is one trimmed line with an UPDATE AVAILABLE badge, followed by the same
             // 1-pixel separator.
@@ -242,9 +271,9 @@
                 row.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
                 TextBlock text=new TextBlock{Text=update,Foreground=Brushes.White,TextTrimming=TextTrimming.CharacterEllipsis};
                 Grid.SetColumn(text,0); row.Children.Add(text);
-                TextBlock badge=new TextBlock{Text="UPDATE AVAILABLE",Foreground=new SolidColorBrush(Color.FromRgb(93,225,206)),FontSize=9,FontWeight=FontWeights.Bold,VerticalAlignment=VerticalAlignment.Center};
+                TextBlock badge=new TextBlock{Text="UPDATE AVAILABLE",Foreground=UpdateListAccentBrush,FontSize=9,FontWeight=FontWeights.Bold,VerticalAlignment=VerticalAlignment.Center};
                 Grid.SetColumn(badge,1); row.Children.Add(badge);
-                DriverListPanel.Children.Add(row); DriverListPanel.Children.Add(new Border{Height=1,Background=new SolidColorBrush(Color.FromRgb(36,45,59)),Margin=new Thickness(0,2,0,2)});
+                DriverListPanel.Children.Add(row); AddUpdateListSeparator(DriverListPanel);
             }
         }
 
